The engine rpm in ParamCar rises in one straight line from idle at rest to max_rpm at top speed. The car therefore sounds like it has a single gear: a slow drone that only reaches the top of the rev range at full speed. There is no way to spread the speed range over several forward gears so that the engine revs up, drops on each shift and revs up again. I want an optional gear count on the engine data that shapes the rpm, and so the engine sound, that way. Shifts should not flap back and forth at the shift points. Leaving the count at one must keep today's rpm exactly.

The rpm is worked out in UpRpm. When the engine is enabled, the target is idle_rpm plus the span up to max_rpm, scaled by Mathf.Clamp01(Mathf.Abs(speed) / engine.max_speed). nuBase.FloatStep then moves engine.rpm toward that target, and the result goes to CarSoundEngine.UpdateFromEngine. The rpm is therefore a fixed linear function of speed over the whole forward range. Reverse uses the same function through Mathf.Abs, again scaled by max_speed. Nothing in the Engine data describes a gearbox, so a car that takes a long time to reach 50 m/s sits at low revs for most of its drive. That is the gap I want to close.

The drive itself, val_up and val_break in UpdateCarPh, does not need to change for this. The handling is tuned around one smooth drive curve capped by max_speed. Adding torque steps per gear would change how every existing car accelerates, and it would need far more tuning data than a sound-oriented option deserves. So the gearbox I add only shapes the rpm. The rpm is what the class summary says it keeps "for the engine sound", and the summary will now say it keeps the gear too.

I add three things to Engine. The first is a public gear_count, defaulting to 1. The second is a public shift_down_margin, defaulting to 0.1. The third is an internal gear, so other code in the assembly can read the current gear the same way it can read rpm. The forward speed range is split into gear_count equal bands. Gear g tops out at g / gear_count of max_speed. In gear g, the rpm share is the speed fraction divided by that top, f * count / g, clamped to one. This behaves like a fixed ratio per gear. The rpm rises from idle at rest in first gear. After an upshift it falls to the level the new ratio gives at that speed, instead of jumping to idle. An earlier idea was to map each band back to idle-to-max. I dropped it because it drops to idle on every shift, and it pins the rpm at idle while hysteresis holds a gear below its band.

A new UpGear method picks the gear. It shifts up as soon as the speed fraction reaches the top of the current gear's band, which is where the rpm hits max_rpm. It shifts down only once the fraction falls below the top of the gear below by more than shift_down_margin of a band. Without that margin, a car holding a speed right at a band edge would switch gears every step, and the sound would stutter. Both shifts run in while loops, so a large jump in speed, such as a respawn or a collision, lands in the right gear in one step. Below -1 m/s the gear becomes -1 for reverse. That threshold matches the one UpdateCarPh already uses to tell rolling backward from standing. Between -1 and 0 the fraction in UpGear clamps to 0 and the car sits in first, where RpmShare still uses the absolute speed, so the rpm sits only slightly above idle. UpGear runs whether or not the engine is enabled, so a car that restarts while moving is already in the right gear.

A new RpmShare method returns the share of the rpm span. When gear_count is 1 or less, it returns exactly the old expression, Mathf.Clamp01(Mathf.Abs(speed) / engine.max_speed), so every existing car keeps its rpm. Reverse also keeps the old behaviour in that case. With more than one gear, reverse is a single gear scaled by max_speed_back, the reverse top speed the file already defines. A zero max_speed_back gives a positive infinity for the reverse speeds that reach this branch, and the clamp makes that one, so it does not break. A negative gear_count is treated like one. The margin is run through Mathf.Clamp01, so a bad inspector value cannot produce a downshift point above the upshift point.

Here is an example with the defaults idle_rpm 900, max_rpm 7000 and max_speed 50, and gear_count set to 4. At 12 m/s the fraction is 0.24. Today the target is 900 + 6100 × 0.24 = 2364. With four gears the car is still in first, because 0.24 is below 0.25. The share is 0.24 × 4 / 1 = 0.96, so the target is 900 + 6100 × 0.96 = 6756. At 13 m/s the fraction is 0.26. Today the target is 2486. With four gears the car shifts to second, the share is 0.26 × 4 / 2 = 0.52, and the target is 4072. On the way back down, second holds until the fraction drops below (1 − 0.1) × 0.25 = 0.225, which is 11.25 m/s. At that point first takes over with a share of 0.9. FloatStep probably smooths the step in target rpm across a few frames, so the shift sounds like a drop, not a click.

The class summary and the UpRpm summary both need new wording. The UpRpm comment currently says the rpm reaches max_rpm "at top speed". That stays true only for one gear, so it will now say top of the current gear, with the one-gear case spelled out. UpRpm loses the inline formula and calls UpGear and RpmShare. The off-engine branch keeps its target of 0, and the FloatStep call is unchanged.

For callers, nothing changes unless gear_count is raised in the inspector. CarPh creates or fetches the component, calls Init and then UpdateCarPh every step. None of those signatures change, and the values written to val_up and val_break are the same as before. The new gear field is internal, so code that wants to show the gear can read it, but nothing outside has to.

A test should pin down three things. First, with gear_count 1 the rpm target equals the old formula for forward and reverse speeds, including speeds above max_speed where the clamp applies. Second, with four gears, a speed sweep upward shifts at exactly each band top and gives the shares computed above. Third, holding speed just under a band edge after an upshift does not shift down until the fraction is a margin below it. A last check is that driving backward faster than 1 m/s reports gear -1 when gear_count is above 1, and that the reverse rpm then scales with max_speed_back.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The engine and grip data of a car. Each physics step it turns the driver's input into CarPh's
-/// drive (val_up) and brake (val_break), and keeps the engine rpm for the engine sound.
+/// drive (val_up) and brake (val_break), and keeps the engine rpm and gear for the engine sound.
 /// </summary>
 public class ParamCar : MonoBehaviour
 {
@@ -18,6 +18,13 @@
         public float max_speed_back = 10;
         // Share of the drive used in reverse.
         public float back_mul = 0.5f;
+        // Forward gears the speed range is split into for the rpm; 1 lets rpm rise over the whole range.
+        public int gear_count = 1;
+        // Share of a gear's speed band the car must fall below the gear under it before it shifts down,
+        // so the gear does not flap at a shift point.
+        public float shift_down_margin = 0.1f;
+        // Current gear: 1..gear_count forward, -1 in reverse.
+        internal int gear = 1;
     }
 
     /// <summary>
@@ -82,16 +89,58 @@
     }
 
     /// <summary>
-    /// rpm follows the wheel speed from idle at rest to max_rpm at top speed; an engine that is off
-    /// runs down to 0.
+    /// rpm follows the wheel speed from idle at rest to max_rpm at the top of the current gear (with
+    /// one gear, at top speed); an engine that is off runs down to 0.
     /// </summary>
     void UpRpm(float speed)
     {
+        UpGear(speed);
         float to = 0;
         if (engine.enabled)
-            to = engine.idle_rpm + (engine.max_rpm - engine.idle_rpm) * Mathf.Clamp01(Mathf.Abs(speed) / engine.max_speed);
+            to = engine.idle_rpm + (engine.max_rpm - engine.idle_rpm) * RpmShare(speed);
         engine.rpm = nuBase.FloatStep(engine.rpm, to, 50, 0.1f);
         if (sound)
             sound.UpdateFromEngine(engine.rpm);
     }
+
+    /// <summary>
+    /// Picks the gear from the speed: up as soon as the top of the current gear's band is reached,
+    /// down only once the speed is shift_down_margin of a band below the top of the gear under it.
+    /// </summary>
+    void UpGear(float speed)
+    {
+        if (speed < -1)
+        {
+            engine.gear = -1;
+            return;
+        }
+        int count = Mathf.Max(1, engine.gear_count);
+        if (engine.gear < 1)
+            engine.gear = 1;
+        if (engine.gear > count)
+            engine.gear = count;
+        float f = Mathf.Clamp01(speed / engine.max_speed);
+        float band = 1f / count;
+        float margin = Mathf.Clamp01(engine.shift_down_margin);
+        while (engine.gear < count && f >= engine.gear * band)
+            engine.gear++;
+        while (engine.gear > 1 && f < (engine.gear - 1 - margin) * band)
+            engine.gear--;
+    }
+
+    /// <summary>
+    /// Share of the idle..max_rpm span for this speed. With one gear it is the speed share of
+    /// max_speed; with more, the speed share of the current gear's top, and reverse is one gear up to
+    /// max_speed_back.
+    /// </summary>
+    float RpmShare(float speed)
+    {
+        float f = Mathf.Clamp01(Mathf.Abs(speed) / engine.max_speed);
+        int count = engine.gear_count;
+        if (count <= 1)
+            return f;
+        if (engine.gear < 0)
+            return Mathf.Clamp01(-speed / engine.max_speed_back);
+        return Mathf.Clamp01(f * count / engine.gear);
+    }
 }
